In the debug environment, number keys 2 to 7 are meant to work like the fire button: a short press fires the powerup and a hold of more than half a second drops it behind. Today a debug hold does both. The drop goes off while the key is down, and then letting go fires the same powerup forward as well, so a drop can never be tested on its own. A debug key whose hold has already dropped must not fire when it is released. Short presses, drop timing and the fire button itself should stay as they are.

The debug number keys have two outcomes, and the code decides them in two places that do not talk to each other. In the environment block, each of keys 2 to 7 sets its fire flag straight from Input.GetKeyUp. Further down, a chain of branches adds Time.deltaTime to dropTimer while one of those keys is held, and raises that key's drop-behind flag once the timer goes over 0.5. Nothing the chain finds out ever reaches the fire flags.

The result is that every debug drop is followed by a debug fire. Holding a key past half a second raises the drop flag, and the key must come up eventually. On that frame GetKeyUp is true, so the fire flag goes up too. Whoever is testing the drop of a powerup gets a forward shot straight afterwards, from the same press.

The main fire button already treats this as wrong. inputs.Fire needs GetButtonUp("Fire1") and also justDroppedPowerup to be false, and the comment on that field says a release does not count as a fire while it is set. So the intent is settled: a hold that became a drop is finished. The debug keys simply never got the same treatment.

Take key 3 with a steady Time.deltaTime of 0.125 and dropTimer starting at zero. The timer reads 0.125, 0.25, 0.375 and 0.5 over the first four held frames, and 0.5 does not pass a strict comparison. On the fifth frame it reaches 0.625, so DebugRocketPowerupBehind becomes true and the timer returns to zero. If the key comes up on the sixth frame, the present code sets DebugRocketPowerupFire to true. With the new code the fifth frame also marks key 3 as dropped, and on the sixth frame DebugRocketPowerupFire is false.

A short press has to keep working. With the same frame time, key 3 held for three frames takes the timer to 0.375 and no drop happens. The mark for that key is still false, so the release sets DebugRocketPowerupFire to true, exactly as the present line does.

The obvious shortcut is to reuse justDroppedPowerup for the debug keys, and I decide against it for two reasons. It is a single flag belonging to Fire1, so a debug drop would also silence a genuine Fire1 release for a moment. It also expires: its comment gives 0.25 seconds on dropShootDelayTimer. Somebody who keeps a debug key down for 0.4 seconds after the drop would outlast that window and still get the unwanted shot.

What I want to remember is not how long ago the drop happened, but whether this particular press has dropped. That is one boolean per key, with no clock attached. Six of them fit in a small array, debugKeyDropped, indexed by the distance from KeyCode.Alpha2. The digit key codes are consecutive, so Alpha2 maps to index 0 and Alpha7 to index 5, and subtracting two KeyCode values gives a plain int in C#.

One shared boolean for all six keys would be smaller still, but it gets overlapping keys wrong. Suppose key 3 is held until it drops, and then key 2 is pressed and tapped while key 3 is still down. With a single flag, either the tap of key 2 is swallowed, or its fresh press wipes the memory of key 3's drop and key 3 fires on release. Separate marks keep each key answerable only for its own hold.

The mark also has to be cleared at the right moment. I clear it when the key goes down, in DebugKeyFires, before that method looks at the release. Clearing on the press rather than on the release means a release that falls on a frame where this code does not run cannot spoil the next press, as long as that press is seen. It also covers a key that goes down and up within one frame: the mark is cleared first, so the tap fires.

Order within a frame matters as well. The fire flags are read before the chain runs, so on a release frame DebugKeyFires sees the mark left by an earlier frame's drop, which is what is needed. Because the clear depends only on GetKeyDown, and because the fire check runs for every debug key each frame in that environment, a key that loses its place in the chain to another key is still handled properly.

On the hold side, the six debug branches are the same ten lines with a different flag name. Setting the mark in each would mean the same extra statement six times, and forgetting one would bring the fault back for just that powerup. I would rather have one method, DebugKeyDrops, advance the timer, compare it, set the mark, reset the timer and return whether this is the drop frame. Each branch then assigns the result to its own flag, which still gets true or false on every frame the branch runs.

I keep the timing rules as they stand. The comparison remains a strict greater-than against 0.5, and the timer still goes back to zero on a drop, so a key that stays down drops again after another half second. The mark simply stays set through those repeats. The branch conditions and their priority are untouched, and dropTimer remains the one timer that Fire1 and the debug keys share. Giving each key its own timer would be a separate change in feel, and the double action does not come from there.

Little else needs to move. The file's opening comment speaks only of a short lockout after a drop, so it should mention the debug keys' mark too, and the comment above the debug block should say that a release counts only if the hold has not dropped. The shortcut boost on key 1 and the upgrade on left shift have no drop, so they keep their direct reads. RacerPlayer creates this class and calls SetWeaponButtonPosition and SetAbilityButtonPosition on it; neither is affected, and both new methods are private.

A test would need control over key state and frame time, so in practice this is probably checked by hand in the debug environment. The cases worth pinning down are a tap that fires and does not drop, a hold released just after the drop that does not fire, a hold released well over a quarter of a second after the drop that still does not fire, and a tap straight after a dropped hold that fires again. The overlapping case with keys 2 and 3 deserves a check too, as does one pass over all six keys to confirm each flag is paired with its own key.

@@ -3,7 +3,8 @@
  * on-screen button rectangles as fractions of the screen. Update writes throttle, brake, steering
  * and fire flags. It then runs one hold timer, shared by the fire button and the debug number
  * keys, so that holding past half a second raises a one-frame drop-behind flag. After a drop, a
- * short lockout stops the release of that same button from also counting as a fire. The
+ * short lockout on the fire button, or a mark kept for the debug key, stops the release of that
+ * same button from also counting as a fire. The
  * Set*ButtonPosition methods turn a UIButton's center-relative position and pixel size into 0..1
  * screen fractions, which DrawDebugBoxes can outline.
  */
@@ -24,6 +25,12 @@
 	/// until dropShootDelayTimer passes 0.25 seconds.
 	/// </summary>
 	private bool justDroppedPowerup;
+
+	/// <summary>
+	/// One entry per debug key, Alpha2 to Alpha7. True once the current hold of that key has
+	/// dropped its powerup, and cleared when the key is pressed again.
+	/// </summary>
+	private bool[] debugKeyDropped = new bool[6];
 
 	private float dropShootDelayTimer;
 
@@ -107,15 +114,16 @@
 		inputs.Fire = (UnityEngine.Input.GetButtonUp("Fire1") && justDroppedPowerup==false);
 		inputs.FireAbility = UnityEngine.Input.GetButtonUp("Fire2");
 		// The number-key debug powerups are read only when OOB.environment casts to 0, and each
-		// key fires on its release.
+		// key fires on its release. For keys 2 to 7 the release only counts if that hold has not
+		// already dropped the powerup.
 		if ((int)OOB.environment == 0)
 		{
-			inputs.DebugPortalPowerupFire = Input.GetKeyUp(KeyCode.Alpha2); // 2
-			inputs.DebugRocketPowerupFire = Input.GetKeyUp(KeyCode.Alpha3); // 3
-			inputs.DebugTimeBombPowerupFire = Input.GetKeyUp(KeyCode.Alpha4); // 4
-			inputs.DebugFlameThrowerPowerupFire = Input.GetKeyUp(KeyCode.Alpha5); // 5
-			inputs.DebugRailGunPowerupFire = Input.GetKeyUp(KeyCode.Alpha6); // 6
-			inputs.DebugDissipatorPowerupFire = Input.GetKeyUp(KeyCode.Alpha7);  // 7
+			inputs.DebugPortalPowerupFire = DebugKeyFires(KeyCode.Alpha2); // 2
+			inputs.DebugRocketPowerupFire = DebugKeyFires(KeyCode.Alpha3); // 3
+			inputs.DebugTimeBombPowerupFire = DebugKeyFires(KeyCode.Alpha4); // 4
+			inputs.DebugFlameThrowerPowerupFire = DebugKeyFires(KeyCode.Alpha5); // 5
+			inputs.DebugRailGunPowerupFire = DebugKeyFires(KeyCode.Alpha6); // 6
+			inputs.DebugDissipatorPowerupFire = DebugKeyFires(KeyCode.Alpha7);  // 7
 			inputs.DebugShortcutBoostFire = Input.GetKeyUp(KeyCode.Alpha1); // 1
 			inputs.DebugUpgradePowerUp = Input.GetKeyDown(KeyCode.LeftShift);
 		}
@@ -144,81 +152,27 @@
 		}
 		else if ((int)OOB.environment == 0 && UnityEngine.Input.GetKey(KeyCode.Alpha2))
 		{
-			dropTimer += Time.deltaTime;
-			if (dropTimer > 0.5f)
-			{
-				inputs.DebugPortalPowerupDropBehind = true;
-				dropTimer = 0f;
-			}
-			else
-			{
-				inputs.DebugPortalPowerupDropBehind = false;
-			}
+			inputs.DebugPortalPowerupDropBehind = DebugKeyDrops(KeyCode.Alpha2);
 		}
 		else if ((int)OOB.environment == 0 && UnityEngine.Input.GetKey(KeyCode.Alpha3))
 		{
-			dropTimer += Time.deltaTime;
-			if (dropTimer > 0.5f)
-			{
-				inputs.DebugRocketPowerupBehind = true;
-				dropTimer=0f;
-			}
-			else
-			{
-				inputs.DebugRocketPowerupBehind = false;
-			}
+			inputs.DebugRocketPowerupBehind = DebugKeyDrops(KeyCode.Alpha3);
 		}
 		else if ((int)OOB.environment == 0 && UnityEngine.Input.GetKey(KeyCode.Alpha4))
 		{
-			dropTimer += Time.deltaTime;
-			if (dropTimer > 0.5f)
-			{
-				inputs.DebugTimeBombPowerupBehind = true;
-				dropTimer=0f;
-			}
-			else
-			{
-				inputs.DebugTimeBombPowerupBehind = false;
-			}
+			inputs.DebugTimeBombPowerupBehind = DebugKeyDrops(KeyCode.Alpha4);
 		}
 		else if ((int)OOB.environment == 0 && UnityEngine.Input.GetKey(KeyCode.Alpha5))
 		{
-			dropTimer += Time.deltaTime;
-			if (dropTimer > 0.5f)
-			{
-				inputs.DebugFlameThrowerPowerupBehind = true;
-				dropTimer=0f;
-			}
-			else
-			{
-				inputs.DebugFlameThrowerPowerupBehind = false;
-			}
+			inputs.DebugFlameThrowerPowerupBehind = DebugKeyDrops(KeyCode.Alpha5);
 		}
 		else if ((int)OOB.environment == 0 && UnityEngine.Input.GetKey(KeyCode.Alpha6))
 		{
-			dropTimer += Time.deltaTime;
-			if (dropTimer > 0.5f)
-			{
-				inputs.DebugRailGunPowerupBehind = true;
-				dropTimer=0f;
-			}
-			else
-			{
-				inputs.DebugRailGunPowerupBehind = false;
-			}
+			inputs.DebugRailGunPowerupBehind = DebugKeyDrops(KeyCode.Alpha6);
 		}
 		else if ((int)OOB.environment == 0 && UnityEngine.Input.GetKey(KeyCode.Alpha7))
 		{
-			dropTimer += Time.deltaTime;
-			if (dropTimer > 0.5f)
-			{
-				inputs.DebugDissipatorPowerupBehind = true;
-				dropTimer=0f;
-			}
-			else
-			{
-				inputs.DebugDissipatorPowerupBehind = false;
-			}
+			inputs.DebugDissipatorPowerupBehind = DebugKeyDrops(KeyCode.Alpha7);
 		}
 		else
 		{
@@ -267,6 +221,36 @@
 		{
 			instance.DrawBox(xmin, ymin, xmax, ymax, c);
 		}
+	}
+
+	/// <summary>
+	/// True on the frame a debug key (Alpha2 to Alpha7) is released, unless the hold that ends
+	/// there has already dropped the powerup. A new press clears the mark first.
+	/// </summary>
+	private bool DebugKeyFires(KeyCode key)
+	{
+		int slot = key - KeyCode.Alpha2;
+		if (Input.GetKeyDown(key))
+		{
+			debugKeyDropped[slot] = false;
+		}
+		return Input.GetKeyUp(key) && !debugKeyDropped[slot];
+	}
+
+	/// <summary>
+	/// Advances the shared hold timer for a held debug key. Returns true only on the frame the
+	/// hold passes half a second, and marks the key so that its release does not fire as well.
+	/// </summary>
+	private bool DebugKeyDrops(KeyCode key)
+	{
+		dropTimer += Time.deltaTime;
+		if (dropTimer > 0.5f)
+		{
+			debugKeyDropped[key - KeyCode.Alpha2] = true;
+			dropTimer = 0f;
+			return true;
+		}
+		return false;
 	}
 
 	public void SetButtonPosition(UIButton b, int type)
